The docking option form draws five identical squares, so only a square's position in the cross hints at what dropping there does, and the center one gives no hint at all. Each square should carry a small picture of a window with the part the dragged region would occupy marked, so the user can tell the choices apart before dropping. The picture must stay readable on the highlighted square, which should also keep its full outline instead of losing part of it under the highlight. Which square answers for a point, and the dock style returned, must not change.

RenderUIEffect paints all five squares with the same brush and the same pen. It fills each with RenderBackGroundBrush, outlines each with RenderBorderPen, and then, if m_hitRect is not empty, fills that rectangle with RenderActiveBackGroundBrush. Nothing in any square says what it stands for. The four outer ones can be guessed from where they sit, but the center one, which HitTest maps to LayoutDockStyleEnum.Fill, looks exactly like its neighbours.

The form exists to let the user choose a dock style, so the missing piece is a picture of the outcome. I want a small window frame inside each square with the occupied part filled: a strip along one edge for Top, Bottom, Left and Right, and the whole frame for Fill. That reads without any text, so there is nothing to translate and no font to pick for a square of side 30.

The present paint order gets in the way. The highlight goes down last, over the entire hit square. If I simply drew pictures next to the existing DrawRectangle calls, the picture would vanish from the square under the pointer, which is where it matters most. The highlight therefore has to become the background of the hit square rather than a final layer above it.

That order already has a visible side effect. FillRectangle covers the left and top edges of its rectangle, while DrawRectangle puts its lines on left, top, left plus width and top plus height. So the late fill wipes out the top and left lines of the hit square and leaves the right and bottom ones. Once every fill goes down before any outline, the highlighted square keeps all four sides. This is a small change in appearance, and a welcome one.

To choose a picture, the drawing code needs to know which dock style a square stands for, not just where it is. The stored state is a Rectangle, which answers the wrong question: I would have to compare rectangles to find out whether the square being painted is the hit one. I would rather keep the style of the last hit in m_hitStyle and let each drawing call pass both the square and its style. The comparison is then a plain enum test.

HitTest gets simpler as a result. Today every branch sets both ret and m_hitRect, two facts that have to agree. With the style stored, each branch sets ret only, and one assignment before the return records it. The tests stay in the order center, top, bottom, left, right, with the same Contains calls, so the answer for any point is the same. A miss leaves ret at None, and since no square is drawn with the style None, nothing is highlighted.

I considered replacing the five rectangle fields with a list of zones that each carry a style and a rectangle. It would shorten the drawing code to loops, but it would also mean rewriting the placement of the squares, which has nothing wrong with it. Five explicit calls per pass fit how this class already reads, and the geometry fields can stay as they are.

Bitmaps for the pictures are another option, but they would need new image resources and would not follow the colours in LayoutOptionFormResource. Drawing with the two brushes and the pen already used here avoids both. On an ordinary square the occupied part uses the active brush; on the hit square, whose background is the active brush, it uses the normal one. The highlight can only be seen today if those two brushes differ, so the swapped pair should give enough contrast in both states.

For the size, a margin of 7 inside a side of 30 leaves a frame of 16 by 16. Because DrawRectangle reaches one pixel past the width, the outer border spans offsets 0 to 30 and the frame spans 7 to 23, which leaves the same gap on each side. A strip depth of 6 is a little over a third of the frame, enough to be seen and clearly different from the full frame used for Fill.

Take the client point (75, 90), which belongs to the bottom square, and say that square has its corner at (60, 90). Under the present lines HitTest returns Bottom, m_hitRect becomes (60, 90, 30, 30), and the whole block from x 60 to 89 and y 90 to 119 ends up in the active brush. The pixels at (75, 100) and (75, 110) are the same colour, and the outline along y 90 is gone.

Under the new lines the same point still returns Bottom, and m_hitStyle holds Bottom. The square is filled with the active brush and then outlined, so the line at y 90 survives. The frame is (67, 97, 16, 16) and the occupied part is (67, 107, 16, 6), painted with the normal brush. So (75, 100) shows the active colour and (75, 110) the normal one, and the strip sits on the lower edge as it should.

Now take a point that is in no square. Today m_hitRect is reset to empty and all five squares come out plain. With the new lines ret stays None, so all five get the normal background, and each shows its occupied part in the active brush. For that same bottom square, (75, 100) is then normal and (75, 110) active, the reverse of the hit case. Before any test has run the result is the same, because the constructor sets m_hitStyle to None.

LayoutRegionManager shows the form with ShowAt and takes the value returned by LayoutOptionHitTest, and neither signature needs to move. What I still have to check by eye is the pen: RenderBorderPen is probably one pixel wide, and a much wider one would make the frame look heavy inside the 7 pixel margin. The brushes are probably solid too; a gradient would still work, but would make the colours less uniform.

A test should pin the returned styles first: one point inside each square, the shared edge at (75, 90) giving Bottom, and a point outside giving None. For the painting, the form can be drawn to a bitmap and sampled inside and outside the occupied part of each square, once with that square hit and once without. Sampling the top and left border of a hit square guards the paint order, which is the part most easily broken later by moving a fill back to the end.

@@ -1,6 +1,7 @@
 /*
  * A 150x150 borderless, topmost, translucent form that draws a cross of five 30x30 squares: a
- * center square and one square on each side. LayoutOptionHitTest takes a screen point, turns it
+ * center square and one square on each side. Each square carries a small picture of a window in
+ * which the part the region would occupy is filled. LayoutOptionHitTest takes a screen point, turns it
  * into form coordinates and asks the nested LayoutHitTestRegion which square holds it. It returns
  * the matching LayoutDockStyleEnum and repaints so that square appears highlighted.
  * LayoutHitTestRegion owns the square geometry and the last hit square, and HitTest and
@@ -122,6 +123,16 @@
             private static readonly int m_detectLimit = 30;
 
             /// <summary>
+            /// 示意图边框与所在矩形区域边缘的间距
+            /// </summary>
+            private static readonly int m_glyphMargin = 7;
+
+            /// <summary>
+            /// 示意图中停靠在某一侧的部分的厚度
+            /// </summary>
+            private static readonly int m_glyphDockDepth = 6;
+
+            /// <summary>
             /// 顶部矩形区域
             /// </summary>
             private Rectangle m_topRect;
@@ -147,9 +158,9 @@
             private Rectangle m_dockRect;
 
             /// <summary>
-            /// 当前位码的矩形区域
-            /// </summary>
-            private Rectangle m_hitRect;
+            /// 当前命中区域对应的停靠方式，未命中时为None
+            /// </summary>
+            private LayoutDockStyleEnum m_hitStyle;
 
             /// <summary>
             /// 构造函数
@@ -163,8 +174,8 @@
                 m_leftRect = new Rectangle(0, 0, m_detectLimit, m_detectLimit);
                 m_rightRect = new Rectangle(0, 0, m_detectLimit, m_detectLimit);
                 m_dockRect = new Rectangle(0, 0, m_detectLimit, m_detectLimit);
-                // An empty hit rectangle means RenderUIEffect draws no highlight.
-                m_hitRect = Rectangle.Empty;
+                // No square stands for None, so RenderUIEffect draws no highlight.
+                m_hitStyle = LayoutDockStyleEnum.None;
             }
 
             /// <summary>
@@ -187,39 +198,34 @@
             /// Tests the center first, then top, bottom, left and right, and stops at the first
             /// square that contains the point. Rectangle.Contains excludes the right and bottom
             /// edges, so a point on a shared edge belongs to exactly one square. For example, (75,
-            /// 90) is in the bottom square, not the center one. The hit rectangle is reset on every
+            /// 90) is in the bottom square, not the center one. The result is remembered on every
             /// call, so a miss returns None and clears the highlight.
             /// </summary>
             public LayoutDockStyleEnum HitTest(ref Point hitPoint)
             {
                 LayoutDockStyleEnum ret = LayoutDockStyleEnum.None;
-                m_hitRect = Rectangle.Empty;
 
                 if (m_dockRect.Contains(hitPoint))
                 {
                     ret = LayoutDockStyleEnum.Fill;
-                    m_hitRect = m_dockRect;
                 }
                 else if (m_topRect.Contains(hitPoint))
                 {
                     ret = LayoutDockStyleEnum.Top;
-                    m_hitRect = m_topRect;
                 }
                 else if (m_bottomRect.Contains(hitPoint))
                 {
                     ret = LayoutDockStyleEnum.Bottom;
-                    m_hitRect = m_bottomRect;
                 }
                 else if (m_leftRect.Contains(hitPoint))
                 {
                     ret = LayoutDockStyleEnum.Left;
-                    m_hitRect = m_leftRect;
                 }
                 else if (m_rightRect.Contains(hitPoint))
                 {
                     ret = LayoutDockStyleEnum.Right;
-                    m_hitRect = m_rightRect;
-                }
+                }
+                m_hitStyle = ret;
                 return ret;
             }
 
@@ -230,13 +236,13 @@
             /// <param name="graphic"></param>
             public void RenderUIEffect(Graphics graphic)
             {
-                // Every square is first filled with the normal brush and outlined. The hit
-                // square's active fill is painted last so it covers that square's normal fill.
-                graphic.FillRectangle(LayoutOptionFormResource.RenderBackGroundBrush, m_topRect);
-                graphic.FillRectangle(LayoutOptionFormResource.RenderBackGroundBrush, m_leftRect);
-                graphic.FillRectangle(LayoutOptionFormResource.RenderBackGroundBrush, m_dockRect);
-                graphic.FillRectangle(LayoutOptionFormResource.RenderBackGroundBrush, m_rightRect);
-                graphic.FillRectangle(LayoutOptionFormResource.RenderBackGroundBrush, m_bottomRect);
+                // All backgrounds go down before any outline, so no fill covers a border and the
+                // highlighted square keeps its full outline.
+                FillSquare(graphic, m_topRect, LayoutDockStyleEnum.Top);
+                FillSquare(graphic, m_leftRect, LayoutDockStyleEnum.Left);
+                FillSquare(graphic, m_dockRect, LayoutDockStyleEnum.Fill);
+                FillSquare(graphic, m_rightRect, LayoutDockStyleEnum.Right);
+                FillSquare(graphic, m_bottomRect, LayoutDockStyleEnum.Bottom);
 
                 graphic.DrawRectangle(LayoutOptionFormResource.RenderBorderPen, m_topRect);
                 graphic.DrawRectangle(LayoutOptionFormResource.RenderBorderPen, m_leftRect);
@@ -244,9 +250,67 @@
                 graphic.DrawRectangle(LayoutOptionFormResource.RenderBorderPen, m_rightRect);
                 graphic.DrawRectangle(LayoutOptionFormResource.RenderBorderPen, m_bottomRect);
 
-                if (!m_hitRect.IsEmpty)
-                {
-                    graphic.FillRectangle(LayoutOptionFormResource.RenderActiveBackGroundBrush, m_hitRect);
+                DrawGlyph(graphic, m_topRect, LayoutDockStyleEnum.Top);
+                DrawGlyph(graphic, m_leftRect, LayoutDockStyleEnum.Left);
+                DrawGlyph(graphic, m_dockRect, LayoutDockStyleEnum.Fill);
+                DrawGlyph(graphic, m_rightRect, LayoutDockStyleEnum.Right);
+                DrawGlyph(graphic, m_bottomRect, LayoutDockStyleEnum.Bottom);
+            }
+
+            /// <summary>
+            /// 填充矩形区域的背景，命中的区域使用高亮画刷
+            /// </summary>
+            private void FillSquare(Graphics graphic, Rectangle square, LayoutDockStyleEnum dockStyle)
+            {
+                if (dockStyle == m_hitStyle)
+                {
+                    graphic.FillRectangle(LayoutOptionFormResource.RenderActiveBackGroundBrush, square);
+                }
+                else
+                {
+                    graphic.FillRectangle(LayoutOptionFormResource.RenderBackGroundBrush, square);
+                }
+            }
+
+            /// <summary>
+            /// 在矩形区域内画出停靠效果的示意图
+            /// </summary>
+            private void DrawGlyph(Graphics graphic, Rectangle square, LayoutDockStyleEnum dockStyle)
+            {
+                Rectangle frame = Rectangle.Inflate(square, 0 - m_glyphMargin, 0 - m_glyphMargin);
+                Rectangle dockedPart = GetDockedPart(frame, dockStyle);
+
+                // The brushes are swapped relative to FillSquare, so the docked part stands out
+                // on the highlighted square as well.
+                if (dockStyle == m_hitStyle)
+                {
+                    graphic.FillRectangle(LayoutOptionFormResource.RenderBackGroundBrush, dockedPart);
+                }
+                else
+                {
+                    graphic.FillRectangle(LayoutOptionFormResource.RenderActiveBackGroundBrush, dockedPart);
+                }
+                graphic.DrawRectangle(LayoutOptionFormResource.RenderBorderPen, frame);
+            }
+
+            /// <summary>
+            /// 计算示意图中被停靠区域占据的部分
+            /// </summary>
+            private static Rectangle GetDockedPart(Rectangle frame, LayoutDockStyleEnum dockStyle)
+            {
+                switch (dockStyle)
+                {
+                    case LayoutDockStyleEnum.Top:
+                        return new Rectangle(frame.Left, frame.Top, frame.Width, m_glyphDockDepth);
+                    case LayoutDockStyleEnum.Bottom:
+                        return new Rectangle(frame.Left, frame.Bottom - m_glyphDockDepth, frame.Width, m_glyphDockDepth);
+                    case LayoutDockStyleEnum.Left:
+                        return new Rectangle(frame.Left, frame.Top, m_glyphDockDepth, frame.Height);
+                    case LayoutDockStyleEnum.Right:
+                        return new Rectangle(frame.Right - m_glyphDockDepth, frame.Top, m_glyphDockDepth, frame.Height);
+                    default:
+                        // Fill takes the whole window.
+                        return frame;
                 }
             }
         }
